The folder tree that drops down from the path editor always takes the editor's exact width and a fixed height of 250 pixels. In a narrow editor the tree becomes a sliver in which folder names are cut off, and a form with room to spare cannot show more of a deep tree. Let forms choose how tall the dropdown tree is and a least width it keeps however narrow the editor gets, from code or the designer. Sizes that make no sense should be refused. Editors that set neither must look as they do today.

The size of the dropdown tree is decided in two places, and neither can be influenced from outside. When the tree is created it gets a literal size of 200 by 250. Then, each time the button is about to drop down, its width is overwritten with this.Width. So the 200 never survives to the first drop-down, the 250 is the only height the control ever asks for, and the width is always exactly that of the editor.

That works for a wide editor, but it does badly for a narrow one. With an editor 90 pixels wide, the present assignment gives a tree 90 pixels wide, and a tree spends part of that on indentation and icons before any name is drawn. The comment there speaks of widening the tree, yet for any editor under 200 pixels the assignment actually shrinks it from its initial size. The height has the opposite problem: 250 may be fine for a shallow root, but a form with plenty of space has no way to ask for more rows.

I want two independent settings: a height, and a lower bound on the width. A lower bound suits this control better than a fixed width, because following the editor's width is sensible whenever the editor is wide enough, and a fixed width would stop the tree from lining up with a large editor. Taking the larger of this.Width and the minimum keeps that. With a minimum of 240, the 90 pixel editor gets a 240 pixel tree, while a 400 pixel editor still gets 400. Simply using the initial 200 as a floor would need no new setting, but it would change the look of every existing narrow editor, so I don't do that.

The defaults have to reproduce what happens now. The height starts at 250, held in a constant so that the field and the DefaultValue attribute cannot drift apart. The minimum width starts at 0, and the larger of any real editor width and 0 is the editor width. The DefaultValue attributes also matter for the designer, which then has no reason to write these properties into a form that leaves them alone. Both go under the existing "Path Editor" category, where someone setting up the control would look for them.

Timing differs between the two. The minimum width is only read just before a drop-down, so storing it is enough and a later change is picked up the next time the tree opens. The height is applied when the tree is created, so a value set earlier has to be kept in a field and used there. If the tree already exists, the setter must also pass the height on, otherwise a form that adjusts it at run time would see nothing happen. I set only Height in that case, so the width remains the business of the drop-down handler. Whether an already open dropdown resizes at once probably depends on the Infragistics popup, and I don't promise it.

Nonsensical values should fail where they are set. A height below 1 would leave a tree nobody can see, so the setter throws ArgumentOutOfRangeException. A negative minimum width would be harmless in the comparison, but it is certainly a mistake, so it is refused too; 0 stays legal because it means no minimum. In both setters the check comes before the field is touched, so a refused value leaves the previous one in force.

FileSelector creates its own PathEditor and passes through only the file filter and root path, so it keeps the default height and width behaviour. Offering the two settings there as well would be a separate step; nothing it does now has to change.

A test should pin the defaults first: height 250, minimum width 0, and a tree as wide as the editor when it drops down. Then it should check the 90 and 400 pixel editors against a minimum of 240, a height of 400 set before and after the tree exists, and that a height of 0 and a minimum width of -1 both throw and leave the earlier values intact.

@@ -87,12 +87,57 @@
 			get {return mFileFilter;}
 			set {mFileFilter = value;}
 		}
+
+		/// <summary>
+		/// The height of the dropdown tree, in pixels.
+		/// </summary>
+		[
+		Category("Path Editor"),
+		DefaultValue(DefaultTreeHeight)
+		]
+		public int TreeHeight
+		{
+			get {return mTreeHeight;}
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The tree height must be at least 1.");
+
+				mTreeHeight = value;
+				if(mExplorerTree != null)
+				{
+					mExplorerTree.Height = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The least width of the dropdown tree, in pixels. Zero lets the tree follow the editor's width alone.
+		/// </summary>
+		[
+		Category("Path Editor"),
+		DefaultValue(0)
+		]
+		public int MinimumTreeWidth
+		{
+			get {return mMinimumTreeWidth;}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The minimum tree width cannot be negative.");
+
+				mMinimumTreeWidth = value;
+			}
+		}
 		#endregion Properties
 
 		#region Member Variables
 		
 		private string mRootPath = string.Empty;
 		private bool mDisplayFiles = true;
+		private const int DefaultTreeHeight = 250;
+		private int mTreeHeight = DefaultTreeHeight;
+		private int mMinimumTreeWidth = 0;
 
 		#endregion Member Variables
 
@@ -160,11 +205,12 @@
 		{
 			base.OnBeforeEditorButtonDropDown (e);
 
-			// Each drop-down widens the tree to the editor's width and reloads it, so folder
-			// changes show. The current text is selected as the starting point.
+			// Each drop-down fits the tree to the editor's width, but no narrower than
+			// MinimumTreeWidth, and reloads it, so folder changes show. The current text is
+			// selected as the starting point.
 			if(!e.Cancel && e.Button.Key == FolderTreeKey)
 			{
-				((DropDownEditorButton)e.Button).Control.Width = this.Width;
+				((DropDownEditorButton)e.Button).Control.Width = Math.Max(this.Width, mMinimumTreeWidth);
 
 				UltraExplorerTree tree = ((DropDownEditorButton)e.Button).Control as UltraExplorerTree;
 				if(tree != null)
@@ -231,7 +277,8 @@
 				this.mExplorerTree = new UltraExplorerTree();
 				// The tree stays hidden until the button drops it down.
 				this.mExplorerTree.Visible = false;
-				this.mExplorerTree.Size = new System.Drawing.Size(200, 250);
+				// The width is only a starting value; each drop-down sets it again.
+				this.mExplorerTree.Size = new System.Drawing.Size(200, mTreeHeight);
 				this.mExplorerTree.SelectedPathChanged += new SyveTia.Common.InfragisticsNA.Controls.SelectedPathChangedEventHandler(this.ExplorerTree_SelectedPathChanged);
 				// The filter is copied only at creation, so a later FileFilter change does not
 				// reach the tree.
